Both versions of GetModelId decide whether a themed model applies through two nested conditions, the inner one comparing a list position with -1 although the position itself is never used. That hides a simple yes/no question. Make the rule read directly as "a theme is given and this building has a model for it", the same way in both, with every returned ID unchanged.

Both GetModelId overloads answer one question: does this building have its own model for the given theme? If so they return the model ID, an underscore and the theme ID, otherwise the plain model ID. At present the answer is spread over an outer test that themeId is not 0 and an inner test that IndexOf(themeId) is not -1. The outer block contains nothing but the inner one, so the nesting carries no meaning, and IndexOf produces a position that is discarded straight after the comparison. A reader has to translate the sentinel back into "is it in the list".

I join the conditions with && and ask the list with Contains. On a List<int> this uses the same equality as IndexOf, so the two agree for every value. The order of the operands matters: themeId != 0 stays ahead of the list lookup in both methods, and in the static one the null check on themeTimeIds stays first. Short-circuiting then guards exactly what the nesting guards now.

The tempting alternative is to have the instance method call the static one, since the bodies look nearly identical. They are not quite the same, though. The static overload accepts a null themeTimeIds and falls back to the plain ID, whereas the instance one has no such check and throws on a null list once themeId is non-zero. Delegating would quietly change that, which is a separate decision from making the condition readable. For a similar reason I leave the return expressions alone, including the ToString call on modelId. It looks redundant on a string, but with a null modelId it throws, while bare concatenation would yield something like "_3" and pass a broken ID onward.

Take a modelId of "10000001" and themeTimeIds holding 2 and 3. With themeId 3, the present code gets position 1 from IndexOf, which is not -1, and returns "10000001_3"; the new condition gets true from Contains and returns the same string. With themeId 5, IndexOf gives -1 and Contains gives false, so both forms fall through to "10000001". With themeId 0 the lookup is never reached in either form and the plain ID comes back, even if the list happened to contain 0.

Signatures and default arguments stay as they are, which matters because the town code calls the static overload with the current shipThemeOrder to pick a building's model. Nothing else has to change alongside this. A test should pin down the matching theme, the non-matching theme and theme 0 for both overloads, plus a null list for the static one returning the plain ID. A match at the first position of the list is worth including too, since index 0 is the classic slip when a position stands in for a yes/no answer.

@@ -419,14 +419,11 @@
 		/// <returns>モデルID</returns>
 		public string GetModelId(int themeId = 0)
 		{
-			if (themeId != 0)
-			{
-				//テーマ時間内
-				if (this.themeTimeIds.IndexOf(themeId) != -1)
-				{
-					//受信したテーマタイムのIDの物を使用する
-					return this.modelId.ToString() + "_" + themeId.ToString();
-				}
+			//テーマ時間内
+			if (themeId != 0 && this.themeTimeIds.Contains(themeId))
+			{
+				//受信したテーマタイムのIDの物を使用する
+				return this.modelId.ToString() + "_" + themeId.ToString();
 			}
 
 			return this.modelId;
@@ -441,14 +438,11 @@
 		/// <returns>モデルID</returns>
 		public static string GetModelId(string modelId, List<int> themeTimeIds, int themeId = 0)
 		{
-			if (themeTimeIds != null && themeId != 0)
-			{
-				//テーマ時間内
-				if (themeTimeIds.IndexOf(themeId) != -1)
-				{
-					//受信したテーマタイムのIDの物を使用する
-					return modelId.ToString() + "_" + themeId.ToString();
-				}
+			//テーマ時間内
+			if (themeTimeIds != null && themeId != 0 && themeTimeIds.Contains(themeId))
+			{
+				//受信したテーマタイムのIDの物を使用する
+				return modelId.ToString() + "_" + themeId.ToString();
 			}
 
 			return modelId;
